The inbox grid lists messages in whatever order the messages controller returns its recipient entries, both on the first load and after a search. An unread message can end up under older, already read mail, and recent mail is not necessarily at the top, so new messages are easy to miss. The grid should show unread messages before read ones, with the newest first within each group, both for the full listing and for search results. The filters themselves, and the list kept in session, should behave exactly as they do now.

Both listings build the grid the same way. ViewAll walks the entries from SelectMessagetoByEmpId, resolves each one to its Message, appends it to msgList and binds msgList.ToList() to GridView_MessageInbox. The search handler runs the same loop, then filters the session copy by date and read state and binds the result of .Where(...).ToList(). Neither path imposes an order, so the grid follows the controller's order. The header comment describes this pipeline without mentioning order, and nothing in the page sorts, even though there is a region called grid sort.

The gap is that the page never puts new mail where a reader looks first. On an inbox that is the ordering people expect, and it matters most in the full listing, because read and unread messages are mixed there. Lbtn_readbody_Click marks a message read and then calls ViewAll, so after reading one message the grid is rebuilt. With a fixed order, the messages still unread will always be at the top after that rebuild.

I want one small private helper that takes a sequence of messages and returns a list ordered first by whether Msg_IsRead is true, with false sorting first, and then by Msg_Date descending. Writing the read key as m.Msg_IsRead == true gives a plain bool whether the property is bool or bool?, so the helper does not depend on that detail. OrderBy and ThenByDescending are stable, so two messages with the same read state and the same date keep the controller's relative order. If Msg_Date is probably nullable, the default comparer treats null as the smallest value, so undated messages fall to the bottom of their group in a descending sort. That is a sensible place for them.

Both bindings then go through the helper. In ViewAll it replaces msgList.ToList(). In the search handler it wraps the existing Where, and the now redundant ToList goes. The read filter there is an equality test against CheckBox_IsRead.Checked, so every row that passes has the same read state. The unread-first key has no effect there and only the date order shows. I still use the same helper so that both paths cannot drift apart. The date bounds, the null tests and the read equality stay exactly as written, so the same rows pass the filter.

I could sort msgList itself before storing it in Session["Inboxmessages"], or ask the controller for ordered data. I decide against both. The session list is the raw input that the search handler filters, and keeping it in controller order means nothing that reads it changes. Changing the controller would reach beyond this page. Another option is real column sorting through the grid's sorting event. That needs sort expressions on the grid columns and handlers wired in the markup, which is a larger feature than a sensible default order.

Here is an example. Say the controller returns A (read, 1 March), B (unread, 5 February) and C (unread, 10 March) in that order. Today ViewAll shows A, B, C. With the helper it shows C, B, A: the two unread messages come first, newest first, and the read one comes last. A search with the box unchecked and no dates shows B, C today and will show C, B. With the box checked it shows only A in both cases.

Some comments need updating. The file header should say that the grid is bound in this order. The ViewAll summary should say that the grid is ordered while the session copy keeps the controller's order. The comment above the search filter should say that the rows that pass are sorted and that only the date order matters there. Nothing else changes: Update/Save, the download path and the popups stay as they are. The rendered frame still contains the same heading, so a page-level check for "Inbox Messages" is unaffected.

A test should pin down unread before read, newest first within each group, stable order for equal dates, and that a search returns the same set of rows as before, only reordered. It should also check that after a message is read through the body link, it moves below the remaining unread messages on the rebuilt grid.

@@ -3,7 +3,9 @@
  * filter them, read them, mark them hidden and download their attachments. Each listing goes
  * through the same steps: the Message_To entries from SelectMessagetoByEmpId are resolved one by
  * one to their Message, gathered in msgList, copied into Session under Inboxmessages and bound to
- * GridView_MessageInbox. Handlers that change a message call Update, then Save, then rebuild the
+ * GridView_MessageInbox with unread messages first and, within each group, the newest first. The
+ * session copy keeps the controller's order. Handlers that change a message call Update, then
+ * Save, then rebuild the
  * grid with ViewAll. An attachment is served from the TempFiles folder, and it is first fetched
  * over FTP when no local copy exists. The FTP folder URL, user name and password come from
  * organization settings for the session's branch.
@@ -117,12 +119,13 @@
                 // From is inclusive. To is moved to midnight of the following day and compared
                 // with <, so a message sent at any time on the To day is kept. The explicit null
                 // tests are needed because a lifted comparison against a null bound is false,
-                // which would otherwise drop every row.
-                GridView_MessageInbox.DataSource = ((List<DataLayer.Message>)Session["Inboxmessages"])
+                // which would otherwise drop every row. The rows that pass are ordered like the
+                // full listing; since they all share one read state, only the newest-first date
+                // order shows here.
+                GridView_MessageInbox.DataSource = OrderForInbox(((List<DataLayer.Message>)Session["Inboxmessages"])
                                                                .Where(m => (m.Msg_Date >= from || from == null)
                                                                && (m.Msg_Date < to?.AddDays(1) || to == null)
-                                                               && (m.Msg_IsRead == readed))
-                                                               .ToList();
+                                                               && (m.Msg_IsRead == readed)));
             }
 
             GridView_MessageInbox.DataBind();
@@ -248,6 +251,8 @@
         /// <summary>
         /// Lists inbox messages with no date or read filter, using the same resolution loop as the
         /// search handler. The session copy is only refreshed when at least one message resolves.
+        /// The grid shows unread messages first, newest first within each group, while the session
+        /// copy keeps the controller's order.
         /// </summary>
         private void ViewAll()
         {
@@ -268,9 +273,20 @@
 
             //bind datagrid
             GridView_MessageInbox.DataSource = null;
-            GridView_MessageInbox.DataSource = msgList.ToList();
+            GridView_MessageInbox.DataSource = OrderForInbox(msgList);
             GridView_MessageInbox.DataBind();
 
+        }
+        /// <summary>
+        /// Orders messages for the inbox grid: unread before read, and within each group the
+        /// newest Msg_Date first. Messages with the same read state and date keep the order in
+        /// which they were given. The input sequence itself is left unchanged.
+        /// </summary>
+        private List<DataLayer.Message> OrderForInbox(IEnumerable<DataLayer.Message> messages)
+        {
+            return messages.OrderBy(m => m.Msg_IsRead == true)
+                           .ThenByDescending(m => m.Msg_Date)
+                           .ToList();
         }
         /// <summary>
         /// Serves an attachment from TempFiles under File_Name and fetches it over FTP first when
